When someone registers a new transport arrangement and saves it successfully, the form stays open and treats the record as an existing one. The order, the customer and the planned transport time can still be changed there, although the same record opened for editing has all three read-only. A second save can then move a stored arrangement to another order or customer. Once a new arrangement has been saved, these three fields should be read-only, exactly as when it is opened for editing. A failed save must leave them open, and new registrations must start as they do today.

The form has two states, "N" for a new arrangement and "M" for an existing one, and the rule for "M" is that UCSCustomerID, UCSOrderID and UDTEPlanTransTime are read-only. At present that rule is applied in a single spot, inside the mode check during initialisation on load. But mode is not fixed at load: the success branch of the save handler sets it to "M" too, after storing the returned SOrderTransID in id. Nothing there touches the three controls, so the state changes and the screen does not follow.

Take a form opened with mode "N", where the user picks order A100, lets the customer be C1 and saves. With the present lines, id now holds the new record's ID and mode is "M", yet ReadOnly on the three controls is whatever it was when the form opened. The user can pick order A200 and press save again. Save copies the controls back into row 0 and sends the dataset, so the second call carries A200 for a record that was registered against A100. The service probably updates the stored row, since it is meant to be treated as existing.

With the new lines the same first save ends with all three ReadOnly properties set to true, so A100, C1 and the planned time stay put on screen while the remaining fields are as open as before. A form opened with mode "M" and an id gives the same result as today: the check in initialisation is true, and the same three properties are set to true at the same point.

I want the three assignments in one place, because the fault comes from the rule being tied to loading and not to the mode. A small private method, LockKeyFields, holds them, and both routes into "M" call it. Copying the assignments into the save handler would also work today, but the next field added to the set would easily be added to one copy only, and the two states would drift apart again.

I considered having the method set ReadOnly from the mode, true for "M" and false for "N". That would write false on every new registration, which the present code never does. If any of these controls is configured as read-only in the designer, it would quietly become editable. Keeping the mode check in initialisation and letting the method only lock leaves the start of a new registration alone. Running the whole initialisation again after a save is worse still, as its job is to prepare a form that is just opening.

The call belongs inside the success branch, right after mode becomes "M". If the save fails, mode stays "N", the record is still new, and the user must be able to correct the order or customer and try again. Saving a second or third time in "M" calls the method again, which only sets true over true. One consequence is worth accepting knowingly: a planned time left empty at the first save is locked while empty. That is what already happens when such a record is reopened, so the form merely becomes consistent with itself.

Callers are not affected in how they use the form. The order transport list sets mode to "N" for a new record, or sets id and mode "M" for an existing one, and both still work without any change there. The only thing a user notices is the lock after a successful first save. The header comment describes what a successful save does, so it should mention the lock as well.

A test should open the form in "N", save with a service that reports success, and check that mode is "M" and all three controls are read-only. A second should have the save report failure and check that mode is still "N" and the ReadOnly values are the same as before the click. A third should load in "M" and confirm the three are locked from the start, which guards the route that already works.

@@ -4,7 +4,8 @@
  * the pick lists and locks key fields when editing, then SetDefaultValue builds or fetches a
  * one-row dataset and copies it into the controls. The quick-register buttons stamp the current
  * operator and system time. Save copies the controls back into row 0, sends the dataset to the
- * service and, on success, keeps the returned ID and switches to mode "M".
+ * service and, on success, keeps the returned ID, switches to mode "M" and locks the key fields,
+ * so a record that has just been created behaves like one opened for editing.
  */
 using System;
 using System.ComponentModel;
@@ -80,9 +81,8 @@
 
             if (mode == "M")
             {
-                UCSCustomerID.ReadOnly = true;
-                UCSOrderID.ReadOnly = true;
-                UDTEPlanTransTime.ReadOnly = true;
+                // Only locks, never unlocks: in mode "N" the controls keep their designer settings.
+                LockKeyFields();
             }
         }
 
@@ -156,6 +156,20 @@
             }
         }
 
+        //锁定关键字段
+        /// <summary>
+        /// Makes the customer, the order and the planned transport time read-only. These fields are
+        /// fixed once an arrangement is stored, so this goes with every way into mode "M": on load
+        /// for an existing record, and after the first successful save of a new one. Calling it
+        /// again is harmless.
+        /// </summary>
+        private void LockKeyFields()
+        {
+            UCSCustomerID.ReadOnly = true;
+            UCSOrderID.ReadOnly = true;
+            UDTEPlanTransTime.ReadOnly = true;
+        }
+
         //更新数据集
         private void SetDataSetValue()
         {
@@ -184,8 +198,11 @@
             {
                 Helper.MsgInformation("登记成功！");
                 id = Helper.GetDBString(dsSOrderTrans.Tables[0].Rows[0]["SOrderTransID"]);
-                // Later saves then treat the same row as an existing record.
+                // Later saves then treat the same row as an existing record, so its key fields are
+                // locked just as they are when the record is opened for editing. After a failed
+                // save the record is still new and the fields stay open for correction.
                 mode = "M";
+                LockKeyFields();
             }
             else
             {
